In the chat tests, the simulated players are assumed to be connected and subscribed after a fixed couple of frames, and nothing checks it. If one is late, the test fails much later with a misleading message. In the nick test, the user's message can even go out before the listener is in the channel. Please make the simulated players reliably present before they speak or listen, with a clear failure when they are not. Also cover two gaps: messages in a channel the user has left must not reach the panel, and whispers to a new nick must arrive. Keep every existing check.

The tests simulate other players with Peer, a thin wrapper around ChatClient. Its constructor only starts the login, and its own comment says so: the tests are expected to let a couple of frames pass and call Service before they subscribe or send. Every test that needs another player therefore carries its own small ritual of Frames(2), Service, sometimes Subscribe and sometimes a second Service.

The weakness is that nothing in the ritual is checked. Two frames is a guess about how long a connection takes, and no line looks at the client's state or at whether the subscription was granted. If the guess is wrong, the subscribe or the send probably has no effect. The failure then appears at the next wait on the panel, where it reads as a broken preview instead of a player who never arrived.

The nick test has the sharpest form of this. Bob calls Service once, then Subscribe with a history argument of 0, and the very next statement publishes "renamed" from the panel's client. Nothing confirms that Bob is in the channel at that moment. Suppose his subscription is only processed during the later wait: the message has already gone by, and with no history requested he probably never receives it. bob.Got stays empty and the wait runs out, although the panel has logged in correctly under the new name.

So I want being connected and being joined to be facts the helper establishes. The Peer constructor takes the World, starts the login as today and then waits until the client's State is ChatState.ConnectedToFrontEnd. That is the same state the nick test already waits for on the panel's client, so I introduce no new idea of what connected means. Joining a channel subscribes with the same arguments and waits until TryGetChannel finds the channel, which is how OpenChat already recognises a joined channel for the panel.

Both waits need the peer's client serviced while the World runs, because the World loop does not drive it. The nick test already does this inline with a lambda that calls Service and returns a condition. I move that pattern into the peer as its own RunUntil. The two setup waits carry a message naming the peer, so a peer with the ID "Bob[77]@1500" that fails to connect gives "Bob[77]@1500 did not connect" at the line that creates him.

The alternative is to raise Frames(2) to a larger number. That only makes the guess more generous, it still says nothing when it fails, and it slows the normal case. I could also have the World pump all peers, but that means changing a helper outside these tests, and it would hide which player a wait concerns. A wait belonging to the peer is smaller and stays here.

With the same example in the nick test, the new order is fixed. Bob exists only once connected, Join(channel) returns only once his client knows the channel, and only then is "renamed" published. I keep the exact stamped string in a local before sending it, because the server time may move on during the wait, and compare Bob's first record with channel + ":" + sent. That pins the text as well as the sender, which must still be "Newname[tag]@uid" with the user's real tag and uid.

That test also stops short of the other direction. It shows that others see the new name, but not that the panel can be reached under it. I let Bob whisper to the new ID and wait for the whisper counter to read "1". Bob is not made a friend there, and the whisper test shows that a stranger's whisper raises the counter to "1", so the counter is the right thing to read. If the panel were still logged in under the old name, the whisper would have nowhere to land.

The second gap concerns changing channel. OpenChat checks that the panel's client no longer knows the first channel, but no test shows the consequence for the user: someone still talking in the old channel must not appear in the preview. To write that test I need to move the panel a second time, so the moving part of OpenChat becomes a helper that takes the channel being left and returns the new one. It keeps both existing assertions, that the new channel is joined and that the old one is gone. The channel name is built in one place from the number and the short server name, so number 1 still gives "English1" followed by the server.

In the new test Bob joins the first channel, the panel moves, and Bob joins the new one too. He says "anyone here?" in the old channel. A negative check is worth something only if the message has really travelled, so I wait until Bob's own client has received it. The first test relies on the user's own message coming back to the user in the same way, so I expect the same for Bob. After ten more frames the preview must still be closed. Then "over here" in the new channel must open it, and m_Senders must hold Bob's ID exactly once, which catches a stray line that was recorded but not displayed.

I deliberately send nothing the panel can hear before that second move. Whether m_Senders is emptied when the channel changes is something these tests do not establish, and I would rather not make the new case depend on it. With no earlier message, a single entry is the right expectation either way.

The first test has a milder version of the same timing problem. It publishes Bob's old message and the user's own message, runs ten frames and asserts that the preview is closed. The later count of 3 does protect it against messages that never came, but a slow one would fail as a wrong count. I wait for the count to reach 2 after "old news" and 3 after the user's message, also check that the user's own ID is among the senders, and only then run the ten frames. The assertions that follow stay exactly as they are.

In the whisper test I wait for the counter to show "1" before the existing five frames. I keep those frames because the point there is that the preview stays closed after the whisper has been counted, and that needs some time to pass. Zed and Bob are both created before either speaks, as now.

What remains to be checked is mostly outside these lines: that the chat service delivers Bob's own channel messages back to him as it does the user's, and that the panel accepts a second channel change soon after the first. Both are probably so, given what the existing tests already rely on. The comments that describe pumping peers by hand have to change as well, since a test no longer calls Service itself.

@@ -2,7 +2,8 @@
  * Tests the chat panel that the lobby login opens, against the chat service, with other players
  * simulated as Peer clients. OpenChat logs in and waits for the first English channel. It then
  * moves the panel to a fresh numbered channel, so messages published by earlier tests cannot reach
- * it. Each test lets the World loop run the panel's client while pumping the peers by hand.
+ * it. The World loop runs the panel's client; a peer's client is pumped by the peer's own waits, and
+ * a peer is connected and in its channel before a test goes on.
  * Assertions read the panel's visible texts and its m_Senders list.
  */
 using System;
@@ -22,11 +23,13 @@
 	public class ChatTests
 	{
 		/// <summary>
-		/// A peer moves nothing on its own: each send, subscribe or receive only happens when a
-		/// test calls Client.Service.
+		/// The World loop does not drive a peer's client: it only receives while one of the peer's
+		/// own waits (RunUntil) runs.
 		/// </summary>
 		sealed class Peer : IChatClientListener
 		{
+			readonly World m_world;
+			public readonly string Id;
 			public readonly ChatClient Client;
 			/// <summary>
 			/// Channel messages are recorded as "channel:msg1|msg2" and whispers as "p
@@ -39,10 +42,36 @@
 			/// </summary>
 			public readonly List<string> Senders = new List<string>();
 			/// <summary>
-			/// Connect only starts the login; the tests let a couple of frames pass and call
-			/// Service before subscribing or sending.
-			/// </summary>
-			public Peer(string id) { Client = new ChatClient(this); Client.Connect("", "1.0", new AuthenticationValues(id)); }
+			/// Connect only starts the login; the constructor waits until it is through, so a peer
+			/// can join and send as soon as it exists.
+			/// </summary>
+			public Peer(World world, string id)
+			{
+				m_world = world;
+				Id = id;
+				Client = new ChatClient(this);
+				Client.Connect("", "1.0", new AuthenticationValues(id));
+				Assert.True(RunUntil(() => Client.State == ChatState.ConnectedToFrontEnd), id + " did not connect");
+			}
+			/// <summary>
+			/// Runs the World until the condition holds, servicing this peer's client on the way.
+			/// </summary>
+			public bool RunUntil(Func<bool> condition)
+			{
+				return m_world.RunUntil(() => { Client.Service(); return condition(); });
+			}
+			/// <summary>
+			/// Returns once the channel is joined: no history is asked for, so a message published
+			/// earlier would be missed.
+			/// </summary>
+			public void Join(string channel)
+			{
+				ChatChannel joined = null;
+				Client.Subscribe(new[] { channel }, 0);
+				Assert.True(RunUntil(() => Client.TryGetChannel(channel, out joined)), Id + " did not join " + channel);
+			}
+			public void Say(string channel, string text, int secondsAgo = 0) { Client.PublishMessage(channel, Stamped(text, secondsAgo), false); }
+			public void Whisper(string chatId, string text) { Client.SendPrivateMessage(chatId, Stamped(text), false); }
 			public void DebugReturn(ExitGames.Client.Photon.DebugLevel level, string message) { }
 			public void OnDisconnected() { }
 			public void OnConnected() { }
@@ -95,6 +124,26 @@
 		/// </summary>
 		static int s_channel = 1;
 
+		static string ChannelName(int number)
+		{
+			// Channel names end in the short server name, e.g. "English1" followed by it.
+			return "English" + number + GameUtil.ToShortServerName(Net.Instance.serverName.ToString());
+		}
+
+		// Moves the panel from the channel it is in to one no test has used yet (as the channel selection does) and
+		// returns the new channel's name.
+		static string MoveToFreshChannel(World world, UIPopUp_Chat chat, string left)
+		{
+			int number = ++s_channel;
+			string name = ChannelName(number);
+			chat.ChangeChannelMain(SystemLanguage.English, number);
+			ChatChannel joined = null;
+			Assert.True(world.RunUntil(() => chat.chatClient.TryGetChannel(name, out joined)));
+			// Changing channel must also leave the old one, not just join the new.
+			Assert.False(chat.chatClient.TryGetChannel(left, out joined));
+			return name;
+		}
+
 		// Logs in to the lobby: the login opens the chat panel (UIPopUp_Chat.ShowUIHelper), which connects and joins its
 		// language channel.
 		static UIPopUp_Chat OpenChat(World world, out string channel)
@@ -102,19 +151,11 @@
 			Assert.True(world.LoginToLobby());
 			var chat = UIManager.Instance.GetUI_N<UIPopUp_Chat>();
 			Assert.NotNull(chat);
-			// Channel names end in the short server name, e.g. "English1" followed by it.
-			string server = GameUtil.ToShortServerName(Net.Instance.serverName.ToString());
+			string first = ChannelName(1);
 			ChatChannel joined = null;
-			Assert.True(world.RunUntil(() => chat.chatClient.TryGetChannel("English1" + server, out joined)));
-			// The chat service lives as long as the process: each test moves to a channel of its own (as the channel
-			// selection does), leaving the first one.
-			int number = ++s_channel;
-			chat.ChangeChannelMain(SystemLanguage.English, number);
-			channel = "English" + number + server;
-			string name = channel;
-			Assert.True(world.RunUntil(() => chat.chatClient.TryGetChannel(name, out joined)));
-			// Changing channel must also leave the old one, not just join the new.
-			Assert.False(chat.chatClient.TryGetChannel("English1" + server, out joined));
+			Assert.True(world.RunUntil(() => chat.chatClient.TryGetChannel(first, out joined)));
+			// The chat service lives as long as the process: each test moves to a channel of its own.
+			channel = MoveToFreshChannel(world, chat, first);
 			return chat;
 		}
 
@@ -125,15 +166,10 @@
 			{
 				string channel;
 				var chat = OpenChat(world, out channel);
-				var bob = new Peer("Bob[77]@1500");
-				// The frames give Bob's connection time to finish before Service sends the
-				// subscribe.
-				world.Frames(2);
-				bob.Client.Service();
-				bob.Client.Subscribe(new[] { channel }, 0);
-				bob.Client.Service();
-
-				bob.Client.PublishMessage(channel, Stamped("hello @ all"), false);
+				var bob = new Peer(world, "Bob[77]@1500");
+				bob.Join(channel);
+
+				bob.Say(channel, "hello @ all");
 				Assert.True(world.RunUntil(() => chat.transform.Find("OneLineChat").gameObject.activeSelf));
 				Assert.Equal("Bob[77]", Text(chat, "OneLineChat/UserID"));
 				Assert.Equal("hello @ all", Text(chat, "OneLineChat/Message"));
@@ -144,13 +180,45 @@
 				// An old message (history) and the user's own message do not open the preview.
 				chat.transform.Find("OneLineChat").gameObject.SetActive(false);
 				// Stamped 60 seconds back, this message counts as history.
-				bob.Client.PublishMessage(channel, Stamped("old news", 60), false);
+				bob.Say(channel, "old news", 60);
+				Assert.True(world.RunUntil(() => chat.m_Senders.Count == 2));
 				chat.chatClient.PublishMessage(channel, Stamped("mine"), false);
+				Assert.True(world.RunUntil(() => chat.m_Senders.Count == 3));
+				Assert.Contains(MyChatId(), chat.m_Senders);
+				// Both have arrived; the frames give the preview time to open wrongly.
 				world.Frames(10);
 				Assert.False(chat.transform.Find("OneLineChat").gameObject.activeSelf);
 				// All three messages were recorded (Bob's two and the user's own), although none
 				// of the last two reopened the preview.
 				Assert.Equal(3, chat.m_Senders.Count);
+			}
+		}
+
+		[Fact]
+		public void MessagesInAChannelTheUserHasLeftDoNotReachThePanel()
+		{
+			using (var world = World.Start(Rows()))
+			{
+				string left;
+				var chat = OpenChat(world, out left);
+				var bob = new Peer(world, "Bob[77]@1500");
+				bob.Join(left);
+				string channel = MoveToFreshChannel(world, chat, left);
+				bob.Join(channel);
+
+				// Bob receives his own messages too: once this one is back, the service has
+				// delivered it to everybody still in the channel.
+				bob.Say(left, "anyone here?");
+				Assert.True(bob.RunUntil(() => bob.Got.Count > 0));
+				Assert.StartsWith(left + ":", bob.Got[0]);
+				world.Frames(10);
+				Assert.False(chat.transform.Find("OneLineChat").gameObject.activeSelf);
+
+				bob.Say(channel, "over here");
+				Assert.True(world.RunUntil(() => chat.transform.Find("OneLineChat").gameObject.activeSelf));
+				Assert.Equal("over here", Text(chat, "OneLineChat/Message"));
+				// A single entry: the message in the old channel was not recorded either.
+				Assert.Equal(new[] { bob.Id }, chat.m_Senders);
 			}
 		}
 
@@ -171,18 +239,16 @@
 
 				// Bob's chat ID uses his account uid as both tag and uid, so the panel can match
 				// it to the friend.
-				var bob = new Peer("Bob[" + friend.Uid + "]@" + friend.Uid);
-				var zed = new Peer("Zed[9]@9999");
-				world.Frames(2);
-				zed.Client.Service();
-				bob.Client.Service();
-				zed.Client.SendPrivateMessage(MyChatId(), Stamped("who am i"), false);
+				var bob = new Peer(world, "Bob[" + friend.Uid + "]@" + friend.Uid);
+				var zed = new Peer(world, "Zed[9]@9999");
+				zed.Whisper(MyChatId(), "who am i");
+				Assert.True(world.RunUntil(() => Text(chat, "ChatWindow/Buttons/Whisper/Alram/Count_num") == "1"));
 				world.Frames(5);
 				// A stranger's whisper raises the counter but leaves the preview closed.
 				Assert.Equal("1", Text(chat, "ChatWindow/Buttons/Whisper/Alram/Count_num"));
 				Assert.False(chat.transform.Find("OneLineChat").gameObject.activeSelf);
 
-				bob.Client.SendPrivateMessage(MyChatId(), Stamped("psst"), false);
+				bob.Whisper(MyChatId(), "psst");
 				Assert.True(world.RunUntil(() => chat.transform.Find("OneLineChat").gameObject.activeSelf));
 				Assert.Equal("Bob[" + friend.Uid + "]", Text(chat, "OneLineChat/UserID"));
 				Assert.Equal("psst", Text(chat, "OneLineChat/Message"));
@@ -213,15 +279,21 @@
 				// connected again and has rejoined the channel.
 				Assert.True(world.RunUntil(() => chat.chatClient.State == ChatState.ConnectedToFrontEnd && chat.chatClient.TryGetChannel(channel, out joined)));
 
-				var bob = new Peer("Bob[77]@1500");
-				world.Frames(2);
-				bob.Client.Service();
-				bob.Client.Subscribe(new[] { channel }, 0);
-				chat.chatClient.PublishMessage(channel, Stamped("renamed"), false);
-				// The peer is not driven by the World loop, so the wait pumps its Service itself.
-				Assert.True(world.RunUntil(() => { bob.Client.Service(); return bob.Got.Count > 0; }));
+				string newId = "Newname[" + SoulzData.mainData.t_user.tag + "]@" + Net.user_uid;
+				var bob = new Peer(world, "Bob[77]@1500");
+				bob.Join(channel);
+				// Kept as sent: the server time in the stamp may move on during the wait.
+				string sent = Stamped("renamed");
+				chat.chatClient.PublishMessage(channel, sent, false);
+				Assert.True(bob.RunUntil(() => bob.Got.Count > 0));
 				// The first sender Bob received is the user's chat ID rebuilt with the new nick.
-				Assert.Equal("Newname[" + SoulzData.mainData.t_user.tag + "]@" + Net.user_uid, bob.Senders[0]);
+				Assert.Equal(newId, bob.Senders[0]);
+				Assert.Equal(channel + ":" + sent, bob.Got[0]);
+
+				// The other way round, a whisper to the new chat ID reaches the panel. Bob is no
+				// friend here, so it is only counted.
+				bob.Whisper(newId, "nice name");
+				Assert.True(world.RunUntil(() => Text(chat, "ChatWindow/Buttons/Whisper/Alram/Count_num") == "1"));
 			}
 		}
 	}
